The stopaj, mera and bagkur deduction amounts on a mustahsil report row accept NaN and infinity exactly as given. A single such value can break output of the whole report. Non-finite deductions should be treated as missing (null), while ordinary amounts stay unchanged.

At the moment `stopaj_tutar`, `mera_tutar` and `bagkur_tutar` are plain auto-properties of type `double?`, and their comment says they are stored as given. Anything the caller computes goes straight in, including `double.NaN` or `double.PositiveInfinity`. These deductions are probably derived from rates applied to `tutar` upstream, and a bad rate or a zero base can easily produce such a value. The rows end up in the `rapor` list of the report object, which is probably serialized to JSON. By default, System.Text.Json refuses to write NaN or infinity and throws. So one odd deduction would sink the whole report, not just one row.

The type already has a natural way to say "no value": the properties are nullable. So I want the setters to turn any non-finite input into null and keep every finite value, including zero and negatives, exactly as passed. I don't want to clamp or recompute anything. The comment says the class does not compute or cross-check these amounts, and that should remain true. I also don't want to throw from the setter. Deserialization or mapping code that fills these rows would then fail in a new place, and the aim is to keep the report usable.

To do this I give the three properties private backing fields and route their setters through one small static helper. It returns null when the value is NaN or either infinity, and returns the input otherwise. The property names and types stay the same, so every caller and name-matching serializer keeps working. The summary comment has to be corrected, because "stored as given" is no longer entirely true. I keep the rest of its statement as it is. I leave the other amounts and the balances alone, because this task is about the deductions.

For example, setting `stopaj_tutar = double.NaN` today reads back NaN. Afterwards it reads back null. Setting `mera_tutar = double.NegativeInfinity` likewise becomes null. Setting `bagkur_tutar = 12.5` reads back 12.5 both before and after, and null stays null. A test should pin those cases down, plus 0.0 and a negative value, which must pass through untouched.

@@ -16,12 +16,16 @@
         public double? birim_fiyat { get; set; }
         public double? tutar { get; set; }
         /// <summary>
-        /// stopaj_tutar, mera_tutar and bagkur_tutar are stored as given. This class computes none
-        /// of them and does not check them against tutar or toplam.
+        /// stopaj_tutar, mera_tutar and bagkur_tutar are stored as given, except that NaN and
+        /// infinite values are stored as null. This class computes none of them and does not
+        /// check them against tutar or toplam.
         /// </summary>
-        public double? stopaj_tutar { get; set; }
-        public double? mera_tutar { get; set; }
-        public double? bagkur_tutar { get; set; }
+        private double? _stopaj_tutar;
+        private double? _mera_tutar;
+        private double? _bagkur_tutar;
+        public double? stopaj_tutar { get => _stopaj_tutar; set => _stopaj_tutar = SonluVeyaNull(value); }
+        public double? mera_tutar { get => _mera_tutar; set => _mera_tutar = SonluVeyaNull(value); }
+        public double? bagkur_tutar { get => _bagkur_tutar; set => _bagkur_tutar = SonluVeyaNull(value); }
         public double? toplam { get; set; }
         public double? tutar_toplam { get; set; }
         public DateTime tarih { get; set; }
@@ -52,6 +56,16 @@
         public double? cari_bakiye { get; set; }
         public string? cari_bakiye_tur { get; set; }
 
+        /// <summary>
+        /// Returns null for NaN or infinite values, otherwise the value unchanged.
+        /// </summary>
+        private static double? SonluVeyaNull(double? deger)
+        {
+            if (deger.HasValue && (double.IsNaN(deger.Value) || double.IsInfinity(deger.Value)))
+                return null;
+            return deger;
+        }
+
         public FaturaIrsaliyeMustahsilRaporList()
         {
 
